When a stock-out document is loaded and its stored way, place or department code is not among the options on the form, that selector's index becomes -1 and nobody is told. A user cannot tell this apart from a field that was never filled in, and may save or audit over it. After loading, show a message that names the document and each such field with its stored code. Codes that are empty need no mention. Reloading the same document in an open form should not repeat an identical message. The values put into the form must stay as they are.

DoAction turns three stored codes into positions: Way is looked up in Model.Waies, StockCode in Model.Places and DeptCode in the keys of Model.Departments. Each lookup uses FindIndex, and its result goes straight into WayIndex, PlaceIndex or DepartmentIndex. The comment there already says that -1 means no option matched, but nothing acts on it. The selectors are probably bound to these indexes, so an unmatched code most likely appears as an empty box.

The trouble is that -1 covers two different situations. A document with no way recorded gives -1, and so does one whose way has since been dropped from the options. In the first case there is nothing to know; in the second, the record holds a value that the form fails to show. Only this method has both the stored code and the lookup result in hand, so it is the right place to tell the two apart.

Take options with the values "1", "2" and "3" and a document whose Way is "7". At present WayIndex becomes -1 and loading finishes silently. With the new lines WayIndex is still -1, but a message box names the document and contains the line 方式：7. If Way is "2", the index is 1 both now and afterwards, and no message appears. If StockCode is null, PlaceIndex is -1 in both versions; the code becomes an empty string when joined with "", and AddUnmatched leaves it out.

I considered choosing the first option whenever nothing matches, but that would put a value on the form that the document never had, and a later save could store it. Inserting a made-up option for the unknown code is no better: it would change lists that the rest of the form probably relies on. A message leaves the data alone and gives the user the code to follow up. So I keep the three comparisons exactly as they are and only hold each result in a local before assigning it.

The order of assignment matters a little. WayIndex is set today before Places is searched, and a setter on the model could conceivably refresh another list. I therefore keep each lookup next to its own assignment instead of computing all three first. The codes also go into string locals before they are passed on. They come from a dynamic object, and assigning to a declared string settles the conversion there, so the helper call is bound with ordinary static types.

The message belongs at the very end, after the items and IsEnablePlace are set. MessageBox.Show blocks until it is dismissed, so showing it earlier would leave the user looking at a half-filled form. The consequence is that DoAction completes only once the box is closed. The save and audit code both await DoAction, so whatever they do next waits as well. I accept that, because the user should read the message before moving on, and it appears only when something really is unmatched.

Those same callers are why repetition needs handling. Saving or auditing reloads the document, and the same unmatched code would bring up the same box each time. I remember the last text shown in a field and skip an identical one. The text includes Model.DocumentNumber and the codes, so another document or a different set of codes still produces a message. A load where everything matches clears the field, so a problem that returns later is reported again. The field belongs to the fragment instance, so opening the document in a new fragment shows the message once more.

Some cases stay deliberately plain. A code of "0" counts as a stored value and is listed when no option carries it, since nothing here says that zero means unset. If an option list is still empty when the document loads, every stored code for it is reported; that is accurate, because the index really is -1 then, though whether it can happen depends on how the lists get filled and should be checked. An unmatched place on a document with items remains locked, because IsEnablePlace still depends only on the item count; the message at least explains what the user sees.

A test should pin down that the three indexes are the same as before for matched, unmatched and empty codes. It should check that AddUnmatched adds a line only for a negative index with a code that is not blank, and that several unmatched codes end up in one message. It should also cover the repeat rule: two identical loads give one message, while a clean load in between allows it again. The box itself is awkward to automate, so that last part probably needs a manual check on the form.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Loads the stock-out record by hospital code and id; when no record comes back, the form
-        /// keeps its current values.
+        /// keeps its current values. Stored codes that have no option on the form are reported to the
+        /// user once everything is filled in; the task completes after that message is closed.
         /// </summary>
         private async Task DoAction(string documentId)
         {
@@ -49,10 +50,23 @@
                 Model.Author = createBy.Replace(His.Common.His.his.HospitalCode, "");
                 // Falls back to the bare number when the cache has no matching user.
                 Model.AuthorName = user?.Name ?? Model.Author;
-                // FindIndex gives -1 when no option matches.
-                Model.WayIndex = Model.Waies.ToList().FindIndex(q => q.Value == dModel.Way);
-                Model.PlaceIndex = Model.Places.ToList().FindIndex(q => q.Value == dModel.StockCode);
-                Model.DepartmentIndex = Model.Departments.Keys.ToList().FindIndex(q => dModel.DeptCode + "" == q + "");
+                // FindIndex gives -1 when no option matches; such codes are collected for the notice.
+                var unmatched = new List<string>();
+
+                string wayCode = dModel.Way + "";
+                int wayIndex = Model.Waies.ToList().FindIndex(q => q.Value == dModel.Way);
+                Model.WayIndex = wayIndex;
+                AddUnmatched(unmatched, "方式", wayCode, wayIndex);
+
+                string placeCode = dModel.StockCode + "";
+                int placeIndex = Model.Places.ToList().FindIndex(q => q.Value == dModel.StockCode);
+                Model.PlaceIndex = placeIndex;
+                AddUnmatched(unmatched, "库房", placeCode, placeIndex);
+
+                string departmentCode = dModel.DeptCode + "";
+                int departmentIndex = Model.Departments.Keys.ToList().FindIndex(q => dModel.DeptCode + "" == q + "");
+                Model.DepartmentIndex = departmentIndex;
+                AddUnmatched(unmatched, "科室", departmentCode, departmentIndex);
 
                 List<object> items = model.YkOutStockMx;
                 Model.Items = new ObservableCollection<object>(items.Select(item =>
@@ -62,7 +76,43 @@
 
                 // Once the document has items, the place can no longer be changed.
                 Model.IsEnablePlace = Model.Items.Count == 0;
+
+                // Comes last, because the message box blocks until it is closed.
+                ShowUnmatchedNotice(Model.DocumentNumber, unmatched);
             }
+        }
+
+        // The notice shown last, so that reloading the same document does not repeat it.
+        private string _shownUnmatchedNotice;
+
+        /// <summary>
+        /// Adds a line for a stored code that has no option. An empty code means that nothing was
+        /// chosen, so it is left out.
+        /// </summary>
+        private static void AddUnmatched(List<string> unmatched, string label, string code, int index)
+        {
+            if (index >= 0 || string.IsNullOrWhiteSpace(code)) return;
+            unmatched.Add(label + "：" + code);
+        }
+
+        /// <summary>
+        /// Tells the user which stored codes of the document have no option on the form.
+        /// </summary>
+        private void ShowUnmatchedNotice(string documentNumber, List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                // Everything matches now, so a later mismatch is reported again.
+                _shownUnmatchedNotice = null;
+                return;
+            }
+
+            var notice = "单据 " + documentNumber + " 中的以下编码没有对应的选项："
+                + Environment.NewLine + string.Join(Environment.NewLine, unmatched);
+            if (notice == _shownUnmatchedNotice) return;
+
+            _shownUnmatchedNotice = notice;
+            System.Windows.MessageBox.Show(notice, "提示");
         }
 
         #region 界面事件响应函数
